The I2C speed capability decoder names the speed only when one bit is set. When a receiver advertises several, the row just says multiple speeds are supported, so the reader must work them out from the binary digits. Those rows should name each supported speed. Reserved bits should be marked as reserved and no longer be counted as speeds. Rows for zero or a single set bit stay as they are.

The register is a bit map, but GET_I2C_SPEED_CONTROL_CAPABILITIES_BIT_MAP_REG_DETAILS decodes it with a switch on the whole value. That suits zero and the single-bit values, which have their own cases. Everything else falls to the default row, whose text is the fixed phrase "multiple speeds supported". A receiver that offers more than one speed is the case where the names matter most, and it is the one where the decoder gives none.

The fixed phrase is also inaccurate for some values. Bits 6 and 7 are reserved, as the 0x80 case shows when that bit is alone, yet any combination involving them reaches the same default row. So 0x48, which is 100Kbps plus a reserved bit, claims multiple speeds, and 0xC0 claims them with no speed bit set at all. If I list names, I have to handle these values too, otherwise the list would contradict the phrase in front of it.

Adding a case per combination is hopeless with six speed bits, and replacing the whole switch with a bit walk would put the existing single-bit texts at risk for no gain. I keep the switch and have only the default row call a small private helper, GetCombinedI2CSpeedText. It walks bits 0 to 5 over an array of the same speed names, collects those that are set, and puts the existing phrase in front only when at least two were found. Anything above 0x3F means a bit outside the speed range is set. That adds a reserved remark after the names, or yields plain RESERVED when there are no names. Because zero never reaches the default, the helper always has something to return.

Take 0x18. Today the row reads "00011000 (I2C speed(multiple speeds supported))"; with the change it reads "00011000 (I2C speed(multiple speeds supported: 100Kbps, 400Kbps))". For 0x48 the present text is the same fixed phrase after "01001000", and the new one is "01001000 (I2C speed(100Kbps, RESERVED bits set))". The label and the eight binary digits are built as before, and it is still one row per call, so only the meaning text differs. Anything that compares that exact phrase would notice; that is probably nobody, since the text is meant for display, but it is worth checking.

Two comments stop being accurate and need to follow: the summary, which says 0x18 merely reports multiple speeds, and the remark above the 0x40 case about reserved bits reaching the multiple-speeds row. A test should pin 0x18 and 0x48 as above, 0xC0 giving RESERVED, and 0x3F listing all six names in ascending order. It should also check that 0x08 still gives only 100Kbps, so the single-bit rows are shown to be untouched.

@@ -209,10 +209,36 @@
 
 		}
 		/// <summary>
+		/// Builds the meaning text for an I2C speed bit map with two or more bits set. Bits 0 to 5
+		/// each name a speed; any higher bit is reserved and is never counted as a speed.
+		/// </summary>
+		private static string GetCombinedI2CSpeedText(UInt32 regVal)
+		{
+			// The array index is the bit position of the speed in the register.
+			string[] speedNames = { "1Kbps", "5Kbps", "10Kbps", "100Kbps", "400Kbps", "1Mbps" };
+			List<string> supportedSpeeds = new List<string>();
+
+			for (int bit = 0; bit < speedNames.Length; bit++)
+			{
+				if (((regVal >> bit) & 0x01) == 1)
+					supportedSpeeds.Add(speedNames[bit]);
+			}
+
+			string speedText = string.Join(", ", supportedSpeeds.ToArray());
+			if (supportedSpeeds.Count > 1)
+				speedText = "multiple speeds supported: " + speedText;
+
+			// A value above 0x3F has at least one bit set beyond the six speed bits.
+			if (regVal > 0x3F)
+				speedText = (supportedSpeeds.Count == 0) ? "RESERVED" : speedText + ", RESERVED bits set";
+
+			return speedText;
+		}
+		/// <summary>
 		/// This register is read as a bit map. A value with exactly one bit set names a single
 		/// speed, 0x00 means there is no physical bus, and any value with two or more bits set
 		/// lands in the default row. For example, 0x08 reports 100Kbps, while 0x18 (bits 3 and 4)
-		/// reports multiple speeds.
+		/// reports multiple speeds and names 100Kbps and 400Kbps.
 		/// </summary>
 		public static void GET_I2C_SPEED_CONTROL_CAPABILITIES_BIT_MAP_REG_DETAILS()
 		{
@@ -243,8 +269,8 @@
 					case 0x20:
 						m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString((long)regVal, 2).PadLeft(8, '0') + " (I2C speed(1Mbps))"));
 						break;
-					// Bits 6 and 7 are labelled reserved only when set alone; combined with other
-					// bits, the value still reaches the multiple-speeds row.
+					// Bits 6 and 7 have their own rows only when set alone; combined with other
+					// bits, the value reaches the default row, which marks them as reserved.
 					case 0x40:
 						m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString((long)regVal, 2).PadLeft(8, '0') + " (I2C speed(RESERVED))"));
 						break;
@@ -252,7 +278,7 @@
 						m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString((long)regVal, 2).PadLeft(8, '0') + " (I2C speed(RESERVED))"));
 						break;
 					default:
-						m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString((long)regVal, 2).PadLeft(8, '0') + " (I2C speed(multiple speeds supported))"));
+						m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString((long)regVal, 2).PadLeft(8, '0') + " (I2C speed(" + GetCombinedI2CSpeedText(regVal) + "))"));
 						break;
 				}
 			}
